The synchronised label reads the first checker's rows after it has already released the lock on that checker's table. The data thread keeps changing that table, trimming old rows and adding new ones. If a row is removed or deleted between the lock being released and the row being read, the update throws on the UI thread. If a row is changed in that gap, the label can be computed from an inconsistent set of times. The label should only ever work from times that were read while the table was locked, and its output should otherwise stay the same.

GetSynchronisedValue finds the latest time for which every checker has a value. It takes the first checker's CurrentDataTable, locks it, and asks it for all its rows sorted by "XValue DESC". It then leaves the lock. Only after that does it walk the returned DataRow array, cast row["XValue"] to DateTime for each row, and ask every checker for its value at that time. The first time at which no checker returns NaN wins, and the signed sum is returned.

The weak point is where the lock ends. Select returns references to the live rows, not copies of their values. The lock guards the Select call only, not the reads of row["XValue"] that follow. This method runs on the UI thread, reached through BeginInvoke from threadSafe_timeSpanValueChecker_CurrentDataChanged. The data thread that fills the checkers' tables is free to touch the first table again as soon as the lock is released, and the rows it touches are the ones this loop is still about to read.

Suppose the first table holds rows at 10:05 and 10:00. The latest row, 10:05, has no matching value in the second checker yet, so the loop moves on to the 10:00 row. If the data thread trims that 10:00 row in the meantime, the read fails. A removed row throws RowNotInTableException, and a deleted row that has not been accepted yet throws DeletedRowInaccessibleException. Either exception escapes into the BeginInvoke callback, which is an unhandled exception on the UI thread. If the row is edited instead, the loop may read a time that no longer matches the descending order it was sorted by. The current lines work only because the race window is usually small.

The fix I want is to read every XValue while the lock is still held. I will copy the times into a plain DateTime array and do all later work on that snapshot. DateTime is a value type, so once the times are copied the data thread can do what it likes with the table. While the lock is held, Select with the default row-state filter only returns current rows, so nothing it hands back can be deleted or detached at the moment it is read. I will put the copy in a small private method next to GetSynchronisedValue. It will fill a List<DateTime> inside the lock and return ToArray(). That needs a using for System.Collections.Generic, which the file does not import yet.

The code suggests an obvious alternative: widen the existing lock (firstTable) so it covers the whole foreach, including the getValueAt calls. I am rejecting that. Each getValueAt consults another checker's data, and those checkers probably take their own locks on their own tables. Holding the first table's lock while acquiring others sets up a lock ordering that the data threads do not share, which risks deadlock. It would also hold up the first checker's data thread for the whole search, which is proportional to rows times checkers. Copying the times costs one pass over the rows while the lock is held, which is about what Select already costs.

Another option is to copy the rows themselves with ItemArray or a cloned table. That takes more memory and does more work than needed, because only the XValue column is ever read from these rows. The values come from the other checkers through getValueAt, not from these rows.

The ordering has to stay exactly as it is. The snapshot keeps the order Select returns under "XValue DESC", so the loop still tries the latest time first. The first fully populated time is still the one returned. Sign handling through _Subtract, the NaN result for an empty checker array, and the NaN result when no time works for every checker all stay in the unchanged part of the method. The formatting and "No Data" text in timeSpanValueChecker_CurrentDataChanged sit outside this method and do not change.

Here is an example with unchanged results. A demand checker has 100 at 10:00. A generation checker has 30 at 10:00. Subtract is false and true. Today the loop reads 10:00 from the row, gets 100 and 30, and returns 70. With the snapshot it reads 10:00 from the array and returns 70 as well. Only the timing of the XValue read moves, not which times are tried or in what order.

Here is an example with a race. The rows are 10:05 and 10:00, and 10:05 has no generation value. The 10:00 row is removed by the data thread after the lock is released. Today the loop throws when it reaches that row. With the snapshot, 10:00 is already in the array, so the loop asks the checkers for their value at 10:00. If getValueAt still finds data it answers; if the row is gone it probably reports NaN, and the method moves on or returns NaN, so the label shows "No Data". Either result is far better than an exception. The next CurrentDataChanged event recomputes from the fresh state anyway.

There are a few edge cases to consider. An empty first table gives an empty array, so the loop is skipped and NaN comes back, the same as today. The constructor already replaces a null checker array with an empty one, and GetSynchronisedValue returns early when the array is empty. The new helper is only called after that early return, so indexing _TimeSpanValueCheckers[0] inside it is safe. Duplicate times in the first table are copied as duplicates and simply tried twice, the same as before. The cast to DateTime keeps its current behaviour for any column contents; I am not changing how XValue is interpreted, only when it is read.

Nothing outside GetSynchronisedValue needs to change. The constructor signature, the event wiring, and the colour logic are untouched. The construction in DisplayPlugin_Interface.Designer.cs and the test that builds a label from demand and generation with subtract false and true still compile and get the same result. The summary on GetSynchronisedValue stays true. The new helper gets its own summary explaining why it copies under the lock, so nobody later "simplifies" it back to returning rows.

As for testing, the existing calculation tests should keep passing unchanged, which pins down that order and arithmetic are preserved. A useful extra case mutates the first table from inside another checker's getValueAt or a CurrentDataChanged subscriber, for example by removing the latest row of the first table. It should then assert that the label's Text ends up as a formatted number or "No Data" rather than the update throwing. A true cross-thread race is hard to reproduce reliably in a unit test, so a deterministic mutation during the search is the practical way to cover it.

@@ -1,6 +1,7 @@
 namespace lornelix.Plugins.Display
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Globalization;
@@ -49,6 +50,22 @@
         }
 
         /// <summary>
+        /// The times held by the first checker, latest first. The XValues are copied out while the
+        /// table is locked, so rows the data thread removes or changes afterwards are never read.
+        /// </summary>
+        private DateTime[] GetCandidateTimes()
+        {
+            DataTable firstTable = _TimeSpanValueCheckers[0].CurrentDataTable;
+            List<DateTime> times = new List<DateTime>();
+            lock (firstTable)
+            {
+                foreach (DataRow row in firstTable.Select(string.Empty, "XValue DESC"))
+                    times.Add((DateTime)row["XValue"]);
+            }
+            return times.ToArray();
+        }
+
+        /// <summary>
         /// The combined value at the latest time every checker has a value for; NaN if there is none.
         /// </summary>
         private double GetSynchronisedValue()
@@ -56,15 +73,8 @@
             if (_TimeSpanValueCheckers.Length == 0)
                 return double.NaN;
 
-            DataTable firstTable = _TimeSpanValueCheckers[0].CurrentDataTable;
-            DataRow[] latestFirst;
-            lock (firstTable)
+            foreach (DateTime time in GetCandidateTimes())
             {
-                latestFirst = firstTable.Select(string.Empty, "XValue DESC");
-            }
-            foreach (DataRow row in latestFirst)
-            {
-                DateTime time = (DateTime)row["XValue"];
                 double total = 0;
                 for (int i = 0; i < _TimeSpanValueCheckers.Length; i++)
                 {
